Auto-scroll while dragging in the offscreen controls cannot be tuned. The timer always fires every 200 ms, and a scroll starts only once the mouse has actually left the control. In a maximised window or a docked control, the cursor often cannot get past the edge, so dragging to extend a selection gets stuck. Some hosts also want no auto-scroll at all.

Hosts should be able to:
- switch drag auto-scrolling off,
- set how fast it steps,
- let it start within a configurable number of pixels of each edge.

The defaults must behave exactly as today.

The control handles auto-scroll in a simple way. OnMouseMove builds a Scrolldir bit mask only while the left button is down. It adds left when e.X < 0, right when e.X > Width, up when e.Y < 0 and down when e.Y > Height. It then passes the mask to HandleScroll. HandleScroll switches the System.Timers.Timer on or off only when the direction changes. While the timer runs, scrollTimer_Elapsed calls the virtual PerformAutoScroll with the current direction, and derived controls such as TimeAreaOffscreenDraw override it. The timer is built in SetUp with a literal 200, and the mouse position is always compared against the exact control bounds.

That leaves three gaps, all about how drag scrolling behaves. The first is the edge. When the control reaches the screen edge, for example on a maximised form or a control docked to the right, e.X can never exceed Width. A drag toward that side therefore never scrolls. The second is the pace, which is fixed at 200 ms whatever the host needs. The third is that nothing turns the behaviour off. EnterLogicalDrawingState stops the timer, but it is meant for window-less drawing and is one-way. So I want three options on the base class:
- a boolean to enable drag scrolling, defaulting to true;
- an interval in milliseconds, defaulting to 200;
- an edge zone in pixels, defaulting to 0.
With the defaults the control must behave exactly as today.

I place the options on OffscreenDraw rather than on Grid or TimeAreaOffscreenDraw. The mouse tracking and the timer both live in the base class, and the derived controls only react to PerformAutoScroll. Putting the settings there gives every derived control the same knobs and leaves their overrides untouched. To stay clear of the framework's AutoScroll and AutoScrollMargin members, which belong to ScrollableControl, and of anything a subclass might declare, I name the properties DragScrollEnabled, DragScrollInterval and DragScrollZone. I give them Category("Behavior") and DefaultValue attributes so the designer shows them and serialises them only when they differ from the default. System.ComponentModel is already imported.

For the zone, the comparisons in OnMouseMove become e.X < zoneX, e.X > Width - zoneX, and the same for Y. With a zone of 0 these reduce to exactly the present conditions: e.X < 0 and e.X > Width. That is why the default keeps today's behaviour to the pixel, including that e.X == Width does not scroll right.

A zone larger than half the control causes a problem. Both the left and the right test could then be true for the same point, and the mask would carry opposite directions. So I cap the effective zone at Width / 2 and Height / 2 with Math.Min. Left needs e.X < zoneX. Right needs e.X > Width - zoneX, and Width - zoneX is at least Width - Width / 2, which is at least zoneX. So no single x satisfies both tests. The cap also covers a zero-sized control: the effective zone becomes 0 and the old comparisons apply.

Two examples make this concrete. Take Width = 400 and a left-button drag at e.X = 390. Today the mask stays 0, because 390 > 400 is false. With DragScrollZone = 20, zoneX is 20, and 390 > 380 sets right, so the timer starts. Now take a narrow control with Width = 30, zone 20 and e.X = 12. Without the cap, 12 < 20 would give left and 12 > 10 would give right, both at once. With the cap, zoneX = 15, so 12 < 15 gives left and 12 > 15 is false, giving left only.

For the enable switch, I considered putting the check into HandleScroll next to logicalDrawingState. HandleScroll, though, stores the direction even when it leaves the timer off. If a host re-enabled scrolling in the middle of a drag, the direction would already match and the timer would stay off until the direction next changed. So I check the flag in OnMouseMove instead, where it keeps the mask at 0.

The setter also has to stop a scroll that is already running. When the value becomes false it calls HandleScroll(0). Because the direction then changes to 0, the timer is switched off immediately. HandleScroll(0) does nothing when no scroll is active, so switching the option off while idle is harmless.

The interval is kept in a field initialised to 200, and SetUp builds the timer from that field instead of the literal. The setter rejects values of zero or less with an ArgumentOutOfRangeException in the usual (paramName, actualValue, message) form. System.Timers.Timer would otherwise throw its own ArgumentException on assignment, and failing early with the property name is clearer. The setter only touches scrollTimer when it is not null. SetUp is virtual and runs from the constructor, and Grid overrides it, probably calling the base version. The field initialiser runs before that, so a value set later is pushed into the live timer. Assigning Interval on a running System.Timers.Timer probably restarts its countdown. That is acceptable for a setting changed between drags.

The zone setter rejects negative values. A negative zone would make the tests stricter than the control bounds, with no clear meaning. It does not need to touch the timer, because the next mouse move re-evaluates the direction anyway.

Some comments become false and need mending. HandleScroll says the timer keeps "its 200 ms interval", which is now only the default. The comment in OnMouseMove claims auto-scroll applies while dragging with the left button and that any other move stops the timer. It now also has to mention the enable flag and the zone cap. The German class summary states that scrolling is triggered when the mouse lies outside the visible area. It needs the zone and the new options added, and I write that in German like the rest of the summary.

PerformAutoScroll deserves a short doc comment too. Overrides in derived controls may assume the mouse is outside the control. Once the zone is set, that is no longer guaranteed: the timer can keep firing while the cursor rests inside the edge strip. That is the intended effect, so it should be stated where overriders will read it. TimeAreaOffscreenDraw's override probably steps by a fixed amount per call and should not mind, but that is worth checking.

Everything else stays as it is. OnMouseUp still calls HandleScroll(0). EnterLogicalDrawingState still forces the timer off, and HandleScroll still refuses to start it in that state. The Elapsed handler still runs on the control's thread through SynchronizingObject. No public member is renamed, and the existing overrides of SetUp, PerformAutoScroll and the print methods compile unchanged.

A test should pin down several points. With default settings, a drag at e.X = Width produces no scroll and a drag at e.X = Width + 1 produces right. With a zone of 20 and Width = 400, e.X = 390 gives right and e.X = 10 gives left. With Width = 30 and a zone of 20, no point yields both left and right. Setting DragScrollEnabled to false during an active scroll stops further PerformAutoScroll calls, and setting it back to true resumes them on the next move. DragScrollInterval = 0 and DragScrollZone = -1 both throw ArgumentOutOfRangeException. Finally, a new interval set after construction reaches the timer.

@@ -16,7 +16,9 @@
 	/// wird an die abgeleitete Klasse delegiert.
 	/// 
 	/// Diese Klasse kümmert sich um automatisches Scrollen, indem beim Mouse-Move-Eventhandler
-	/// überprüft wird, ob die Mausposition außerhalb des "sichtbaren" Bereichs liegt.
+	/// überprüft wird, ob die Mausposition außerhalb des "sichtbaren" Bereichs oder innerhalb
+	/// des Randstreifens (DragScrollZone) liegt. Das Scrollen lässt sich mit DragScrollEnabled
+	/// abschalten, die Schrittweite in Millisekunden mit DragScrollInterval einstellen.
 	/// </summary>
 	public abstract class OffscreenDraw : Control
 	{
@@ -123,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Called every DragScrollInterval milliseconds with a Scrolldir bit mask while a left-button
+		/// drag is beyond an edge or, with DragScrollZone set, inside the strip along that edge.
+		/// </summary>
 		internal virtual void PerformAutoScroll (int ScrollDir)
 		{
 		}
@@ -136,7 +142,7 @@
 		private void HandleScroll (int scrolldir)
 		{
 			// The timer is only switched when the direction changes, so repeated moves in the same
-			// direction do not restart its 200 ms interval.
+			// direction do not restart its interval (DragScrollInterval, 200 ms by default).
 			if (scrolldir != currentScrollDirection)
 			{
 			  this.currentScrollDirection = scrolldir;
@@ -155,20 +161,88 @@
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
 			int scrolldir = 0;
-			// Auto-scroll only applies while dragging with the left button; any other move stops
-			// the timer. Direction is a Scrolldir bit mask, so a drag above and to the left gives
-			// left and up.
-			if (e.Button == MouseButtons.Left)
-			{
-				if (e.X < 0) scrolldir += (int)Scrolldir.left;
-				if (e.X > Width) scrolldir += (int)Scrolldir.right;
-				if (e.Y < 0) scrolldir += (int)Scrolldir.up;
-				if (e.Y > Height) scrolldir += (int)Scrolldir.down;
+			// Auto-scroll only applies while dragging with the left button and while
+			// DragScrollEnabled is true; any other move stops the timer. Direction is a Scrolldir
+			// bit mask, so a drag above and to the left gives left and up. The zone along each edge
+			// is capped at half the control size, so opposite directions are never set together.
+			if (e.Button == MouseButtons.Left && dragScrollEnabled)
+			{
+				int zoneX = Math.Min (dragScrollZone, Width / 2);
+				int zoneY = Math.Min (dragScrollZone, Height / 2);
+				if (e.X < zoneX) scrolldir += (int)Scrolldir.left;
+				if (e.X > Width - zoneX) scrolldir += (int)Scrolldir.right;
+				if (e.Y < zoneY) scrolldir += (int)Scrolldir.up;
+				if (e.Y > Height - zoneY) scrolldir += (int)Scrolldir.down;
 			}
 			HandleScroll (scrolldir);
 		}
 
 		private int currentScrollDirection = 0;		// Scroll-Art im mouse move
+
+		private bool dragScrollEnabled = true;
+		private int dragScrollInterval = 200;
+		private int dragScrollZone = 0;
+
+		/// <summary>
+		/// Whether dragging with the left button towards an edge scrolls the control automatically.
+		/// Switching it off stops a running auto-scroll at once.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool DragScrollEnabled
+		{
+			get
+			{
+				return dragScrollEnabled;
+			}
+			set
+			{
+				dragScrollEnabled = value;
+				if (!value)
+					HandleScroll (0);
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds between two auto-scroll steps; must be greater than zero.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(200)]
+		public int DragScrollInterval
+		{
+			get
+			{
+				return dragScrollInterval;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException ("value", value, "DragScrollInterval must be greater than zero.");
+				dragScrollInterval = value;
+				if (scrollTimer != null)
+					scrollTimer.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the strip inside each edge in which a drag already scrolls; 0 scrolls
+		/// only once the mouse is beyond the control's bounds. Must not be negative.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		public int DragScrollZone
+		{
+			get
+			{
+				return dragScrollZone;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", value, "DragScrollZone must not be negative.");
+				dragScrollZone = value;
+			}
+		}
 
 		private void OnResize(object sender, EventArgs e)
 		{
@@ -497,7 +571,7 @@
 
 			MouseMove += new MouseEventHandler(OnMouseMove);
 			MouseUp += new MouseEventHandler (OnMouseUp);
-			scrollTimer = new System.Timers.Timer (200);
+			scrollTimer = new System.Timers.Timer (dragScrollInterval);
 			scrollTimer.Enabled = false;
 			scrollTimer.SynchronizingObject = this;
 			scrollTimer.Elapsed += new System.Timers.ElapsedEventHandler(scrollTimer_Elapsed);
